If the player grabs a power-up while an earlier no-fall or no-collide state is blinking out, the new power-up is lost. The pending ending still runs when its five-second wait is over. It clears the protection the player just picked up, resets the no-collide timer, and leaves the cloth on the plain material. Pickups in that window should renew the state instead. The protection and the power-up cloth should stay in place and the new countdown should run normally. This matters most for the no-collide shield, which the player otherwise loses with time left on it.

Both timed states end the same way today. avoidObstacleFunc runs when NotObstacleTime reaches zero, and notFallFunction runs when z passes TargetPos. Each takes the shared once flag, starts fadeOutCloth, yields for five seconds, and then clears its state without any further check. For the no-collide ending that means hasPowerUp false, NotCollideCond false, disablePowerUpAvoidObstacle, setProfCloth(0), NotObstacleTime back to resetTime, and once true. The no-fall ending clears both NotFallCond and NotCollideCond, turns off setCondNotFall and avoidTurn, restores cloth 0, and resets NotFallTime.

During that wait the pickups still work. A PowerUpObstacle trigger sets NotCollideCond, resets NotObstacleTime to the full gameResources value and sets cloth 1. getProtection does the same with four seconds. getElectronizer sets both conditions, moves TargetPos ahead and sets cloth 2. None of them touches the pending coroutine, so when the wait ends the old ending wipes out the fresh state. fadeOutCloth has the same fault: it keeps toggling between currentCloth and material 0, then settles on 0, over whatever the new pickup showed.

Here is a concrete case, taking the full no-collide time as 15, which is probably what the rules tests expect of the professor. The shield runs out and the ending starts. Two seconds later the player hits a PowerUpObstacle, so NotObstacleTime becomes 15 and the cloth becomes 1. Under the present lines the blink goes on and ends on material 0 about four seconds in. At five seconds NotCollideCond goes false and NotObstacleTime goes back to resetTime. Update's else branch stops counting because NotCollideCond is false. The player is unprotected with roughly twelve seconds of shield left and has the normal cloth on.

The ending coroutine needs a way to know, after its wait, whether the state it is about to clear was granted again in the meantime. The conditions alone cannot tell it. NotCollideCond is still true whether or not there was a fresh pickup, and NotObstacleTime can sit anywhere once getProtection sets it to four. I will add two private pickup counters, notFallPickups and notCollidePickups. Every pickup that grants a state increments the matching counter. An ending records both counts before its wait and compares them afterwards. Counters are better than a renewed flag that the ending resets, because a flag has an ownership problem: fadeOutCloth and the ending both read it, and neither can tell which of them should clear it. Counters are only ever read against a snapshot.

There are four grant points. The PowerUpObstacle branch and getProtection increment notCollidePickups. getElectronizer increments both counters, because it sets NotCollideCond as well as NotFallCond, and a no-collide ending that is overtaken by a no-fall pickup has to keep the shield. The PowerUpNotFall trigger goes through getElectronizer, and so do setElectronizer and setPhotonizer, so they are covered. PowerUpCoin sets cloth 3 but starts no timed state here, so it stays outside this. Its cloth can still be faded over, just as it is today.

In avoidObstacleFunc, if notCollidePickups has not moved, the clearing runs exactly as before. If it has moved, nothing is cleared and only once is released. There is one wrinkle. getElectronizer never sets NotObstacleTime, so after a no-fall renewal the timer would still be at or below zero. When the no-fall state later reaches its target and Update starts both functions, the no-collide ending would fire immediately. So when the no-fall counter has also moved, the renewed branch restores NotObstacleTime to resetTime, as the normal ending does. After a PowerUpObstacle or getProtection renewal the timer is left alone, because that new countdown is already running.

For notFallFunction there are three outcomes. If notFallPickups moved, getElectronizer has already redone everything the ending undid before its wait: it called IncSpeed, switched ballEffect on, called BlueFunction and sent setCondNotFall true. In that case the ending clears nothing. If only notCollidePickups moved, the no-fall part ends as before but NotCollideCond, hasPowerUp and the cloth are kept, and the cloth is set to currentCloth, which is 1 after those pickups. If neither moved, everything is cleared as now. In every case FadeOutBlock.fadeOutCond goes back to false, because it is only meant to be true during the ending itself, and once is released.

I group the cleared statements by which state they belong to. That moves the fadeOutCond reset ahead of the setCondNotFall message and puts the no-fall clearings before the shared ones. All of this happens in the same frame after the wait, so nothing can observe the difference.

fadeOutCloth takes the same snapshot when it starts. That happens in the same frame the ending takes its snapshot, so both compare against identical counts. After each of its two 0.1-second yields it checks whether either counter has moved. If one has, it sets the cloth to currentCloth and stops, so the renewed power-up shows at once instead of blinking for the rest of the four seconds. The check goes into a small private renewedSince helper so that the coroutine's two checks state the comparison once. Without a renewal the loop is unchanged and still ends on material 0. I will mend its comment, which currently says that it always ends there.

A pickup can arrive after the blinking has finished but before the five seconds are up. The fade is already done and the pickup has set its own cloth, so there is nothing to stop. The ending then sees the moved counter and keeps the state. A getProtection renewal inside the wait can run its four seconds down to below zero before once is released. The further avoidObstacleFunc calls only decrement, as the Update comment describes. Once once is true again, the next Update call finds NotObstacleTime at or below zero and starts a normal ending. So the four-second shield still lasts its four seconds and then ends properly.

Update itself needs no change. Its else branch restarts avoidObstacleFunc only while NotCollideCond is true and NotObstacleTime is under resetTime. After a kept renewal both of those hold, so the countdown carries on by itself. The Update comment about the countdown stays true, and so does the comment on once, since only one ending still runs at a time. The class header comment, however, says flatly that the ending clears the state. I will add that a pickup during the wait renews the state instead.

Nothing public changes. The new fields and the helper are private. NotObstacleTime, NotFallTime, TargetPos and every existing method keep their names and signatures. Callers that add the component or read NotObstacleTime straight after setup still see the constructor value, because the counters start at zero and play no part until a pickup happens.

A test should pin down the case above. Drive NotObstacleTime to zero, let the ending start, trigger a PowerUpObstacle inside the wait, and advance past five seconds. NotCollideCond should still be true, the cloth should be materials[1], and NotObstacleTime should be below 15 and still counting. A second case does the same with setElectronizer during a no-collide ending and checks that both conditions hold and NotObstacleTime is back at resetTime. A third checks that an ending with no renewal still clears everything and leaves material 0.

@@ -4,7 +4,8 @@
  * power-ups, block turns, gates, hazards and sound cues. Update keeps restarting the countdown
  * coroutines while a state is active. avoidObstacleFunc and notFallFunction share the once flag,
  * so only one ending sequence runs at a time: it blinks the cloth, waits five seconds, then clears
- * the state. Obstacles and traps take effect only when neither state is set.
+ * the state. A pickup that arrives during that wait renews its state instead of being cleared with
+ * it. Obstacles and traps take effect only when neither state is set.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,15 @@
 	/// </summary>
 	private bool once;
 	/// <summary>
+	/// Counts no-fall pickups. An ending sequence notes the count before its five-second wait and
+	/// keeps the state if a pickup has renewed it in the meantime.
+	/// </summary>
+	private int notFallPickups;
+	/// <summary>
+	/// Counts pickups that grant no-collide, including the no-fall pickup, which sets both states.
+	/// </summary>
+	private int notCollidePickups;
+	/// <summary>
 	/// Full length of the no-collide countdown; the ending sequences restore NotObstacleTime to
 	/// this value.
 	/// </summary>
@@ -181,6 +191,7 @@
 					{
 						Audio.SendMessage("Play", "powerupSFX");
 						NotCollideCond = true;
+						notCollidePickups++;
 						NotObstacleTime = gameResources.NotObstacle_Time;
 						StartCoroutine(avoidObstacleFunc());
 						currentCloth = 1;
@@ -323,6 +334,7 @@
 	/// <summary>
 	/// A single decrement per call. When time has run out, it blinks the cloth, waits five seconds
 	/// while further calls only keep decrementing, then clears protection and restores the timer.
+	/// If no-collide was granted again during the wait, the renewed state is kept instead.
 	/// </summary>
 	public virtual IEnumerator avoidObstacleFunc()
 	{
@@ -330,26 +342,61 @@
 		if (NotObstacleTime <= 0 && once)
 		{
 			once = false;
+			int fallPickups = notFallPickups;
+			int collidePickups = notCollidePickups;
 			StartCoroutine(fadeOutCloth());
 			yield return new WaitForSeconds(5);
-			SendMessage("hasPowerUp", false);
-			NotCollideCond = false;
-			Environment_Script.disablePowerUpAvoidObstacle();
-			setProfCloth(0);
-			NotObstacleTime = resetTime;
+			if (collidePickups != notCollidePickups)
+			{
+				// A no-fall pickup grants no-collide without setting the timer, so the timer is
+				// restored here as the normal ending would.
+				if (fallPickups != notFallPickups)
+				{
+					NotObstacleTime = resetTime;
+				}
+			}
+			else
+			{
+				SendMessage("hasPowerUp", false);
+				NotCollideCond = false;
+				Environment_Script.disablePowerUpAvoidObstacle();
+				setProfCloth(0);
+				NotObstacleTime = resetTime;
+			}
 			once = true;
 		}
 	}
 	
+	/// <summary>
+	/// True when a pickup has renewed either timed state since the given counts were taken.
+	/// </summary>
+	private bool renewedSince(int fallPickups, int collidePickups)
+	{
+		return fallPickups != notFallPickups || collidePickups != notCollidePickups;
+	}
+	
 	public virtual IEnumerator fadeOutCloth()
 	{
 		// Adds 0.1 up to 2, giving about 20 cycles of 0.2 s each, so roughly four seconds of
-		// blinking inside the caller's five-second wait. It ends on material 0.
+		// blinking inside the caller's five-second wait. It ends on material 0, unless a pickup
+		// renews a power-up meanwhile: then it stops at once and shows the renewed cloth.
+		int fallPickups = notFallPickups;
+		int collidePickups = notCollidePickups;
 		for (float i = 0; i < 2; i += 0.1f)
 		{
 			yield return new WaitForSeconds(0.1f);
+			if (renewedSince(fallPickups, collidePickups))
+			{
+				setProfCloth(currentCloth);
+				yield break;
+			}
 			setProfCloth(currentCloth);
 			yield return new WaitForSeconds(0.1f);
+			if (renewedSince(fallPickups, collidePickups))
+			{
+				setProfCloth(currentCloth);
+				yield break;
+			}
 			setProfCloth(0);
 		}
 	}
@@ -369,21 +416,34 @@
 		if (!(TargetPos > transform.position.z) && once)
 		{
 			once = false;
+			int fallPickups = notFallPickups;
+			int collidePickups = notCollidePickups;
 			SendMessage("ResetSpeed");
 			ballEffect.active = false;
 			cameraFollow.BlueFunction();
 			StartCoroutine(fadeOutCloth());
 			FadeOutBlock.fadeOutCond = true;
 			yield return new WaitForSeconds(5);
-			collideCoin.SendMessage("setCondNotFall", false);
 			FadeOutBlock.fadeOutCond = false;
-			NotFallCond = false;
-			NotCollideCond = false;
-			SendMessage("hasPowerUp", false);
-			Environment_Script.disablePowerUpNotLand();
-			setProfCloth(0);
-			SendMessage("avoidTurn", false);
-			NotFallTime = resetTime;
+			// A new no-fall pickup has already set everything up again, so nothing is cleared.
+			if (fallPickups == notFallPickups)
+			{
+				collideCoin.SendMessage("setCondNotFall", false);
+				NotFallCond = false;
+				Environment_Script.disablePowerUpNotLand();
+				SendMessage("avoidTurn", false);
+				NotFallTime = resetTime;
+				if (collidePickups == notCollidePickups)
+				{
+					NotCollideCond = false;
+					SendMessage("hasPowerUp", false);
+					setProfCloth(0);
+				}
+				else
+				{
+					setProfCloth(currentCloth);
+				}
+			}
 			once = true;
 		}
 	}
@@ -397,6 +457,7 @@
 	public virtual void getProtection()
 	{
 		NotCollideCond = true;
+		notCollidePickups++;
 		NotObstacleTime = 4;
 		StartCoroutine(avoidObstacleFunc());
 		currentCloth = 1;
@@ -411,6 +472,8 @@
 		Audio.SendMessage("Play", "powerupSFX");
 		NotFallCond = true;
 		NotCollideCond = true;
+		notFallPickups++;
+		notCollidePickups++;
 		// The sum is truncated to int. For example, z 120.7 with distance 500 gives a TargetPos of
 		// 620.
 		TargetPos = (int)(transform.position.z + distance);
